The error, exit, network warning and update dialogs can only be fetched one at a time. Code that wants to know whether the player is facing a dialog has to name each one and check it separately, so such a check silently goes stale when a dialog is left out or a new one arrives. Nothing stops two dialogs from being open on top of each other either. Callers should be able to ask whether any dialog is open and which one, and to open a dialog so that the others close. Existing ways of reaching the dialogs must keep working.

The four dialogs are held as four unrelated static fields: errorDlgObj, exitDlgObj, networkWarningDlgObj and updateDlgObj. Each has its own getter with the same body: if the field compares equal to null, call FindTopmostChild with a literal name, store the result, return it. That is enough to hand out an object, but nothing in the class knows that these four belong together. Any question about the dialogs as a group has to be spelled out by whoever asks it.

Callers do ask that question. AssetBundleManager chains activeSelf checks on the exit and network warning dialogs with ||, and a menu handler opens the exit dialog with a plain SetActive(true). Each such place carries its own idea of which dialogs exist. If a fifth dialog is introduced, every chain has to be found and extended, and a forgotten one still compiles and simply gives the wrong answer.

The second gap is overlap. Opening a dialog by calling SetActive(true) on what a getter returns touches that object only. Suppose the network warning is active and the exit dialog is requested. With the present getters both objects end up with activeSelf true, and the player probably sees one drawn over the other, with both able to react to input. The class that hands out all four is the natural place to keep them to one at a time.

So I want the dialogs described once, in a table, with everything else derived from it. A public enum, TopmostDialog, gives each dialog an identity: Error, Exit, NetworkWarning, Update. A dialogNames array holds the child names in the same order, and dialogObjs caches the objects under the same index, sized from dialogNames.Length. The four separate fields then have no purpose. The initialisation order is safe, because static field initialisers run in textual order and the names come first.

I consider keeping the four fields and writing one more || chain inside this class. It would be shorter, but it only moves the stale list to a new place, and opening a dialog exclusively would need a second list of the others. With the table, one loop serves each purpose, and a new dialog needs an enum member and a name, plus a getter if callers want one.

Another option is to let the opening method accept any GameObject. Callers already have the objects, so it would look convenient, but it would also accept the tool box or anything else, and the class would have to work out whether the argument is a dialog at all. The enum rules that out at the call site. In return, ShowDialog gives back the object, so a caller that wants to fill in a label on the error dialog can go on from there.

The lookup needs two tones. FindTopmostChild logs an error and returns null when the child is missing, which is right when somebody asks for a specific dialog. It is wrong for a question that may well be asked every frame: a scene that has no update dialog would fill the log merely because someone wants to know whether a dialog is open. PeekDialogObj therefore looks up and caches without complaint, and it also accepts that UITopmostObj may be null.

GetDialogObj builds on that. It takes what PeekDialogObj finds and, only if that is null, goes through FindTopmostChild. This keeps the behaviour of the existing properties: a missing child is still logged and still yields null, and a missing "UITopmost" still fails on UITopmostObj.transform as it does now. The missing case costs one extra lookup, which is acceptable because it is already an error. The caching also sits in one place instead of four.

Destroyed objects need the same care as before. Unity's == reports a destroyed GameObject as null, and the present getters rely on that to search again. PeekDialogObj makes the same comparison on the array slot, so a stale entry is replaced once a live child can be found. If none can be found, the slot may still hold the destroyed object, but every use of it compares with null first, and GetDialogObj then falls through to FindTopmostChild.

For the state I read activeSelf rather than keeping a record of what was opened. Existing code switches dialogs with SetActive directly, and the dialogs' own buttons probably close them the same way, so a separate flag or stack would soon disagree with the scene. OpenDialogObj walks the table and returns the first active dialog, or null, and AnyDialogOpen is just that result compared with null. If older code has opened two at once, the order of TopmostDialog decides, so an error wins over the rest.

ShowDialog fetches its target before it touches anything else. If the target does not exist, it returns null and leaves the dialogs that are open alone; closing a warning in order to show nothing would be worse than doing nothing. Otherwise it deactivates every other dialog it can find and then activates the target. The target itself is skipped in the loop, so showing a dialog that is already open does not switch it off and on again and does not set off its disable and enable callbacks.

Take the overlap case through the new lines. The network warning is active and ShowDialog(TopmostDialog.Exit) is called. The loop visits indexes 0 to 3, skips 1, and deactivates the network warning at index 2; the exit dialog is then activated. Afterwards OpenDialogObj is the exit dialog and AnyDialogOpen is true. Now take a scene with no "UpdateDlg" child and nothing open. Reading UpdateDlgObj logs the missing child and gives null, both today and afterwards, while AnyDialogOpen returns false and logs nothing.

The public properties keep their names and types, so callers that read activeSelf or call SetActive through them compile and behave as they do now. That also means the one-at-a-time rule holds only for dialogs opened through ShowDialog; a direct SetActive(true) can still put two on screen. Moving the existing callers over is a separate step, and each needs a look, because the new question also counts the update dialog, which a hand-written chain may leave out on purpose. The class summary gains a sentence about the table and about that rule.

A test should build an active "UITopmost" with four inactive children and check that no dialog counts as open, then activate one directly and expect it from OpenDialogObj. It should show the exit dialog over an active network warning and expect only the exit dialog to remain active. With the update child absent, the query should return false without logging, and ShowDialog for it should return null and leave an open dialog open. Finally, each of the four properties should return the child with the matching name, since the enum and dialogNames agree by order alone.

@@ -5,17 +5,27 @@
 	/// <summary>
 	/// Cached lookups of the objects of the first scene, which live through the whole run. The
 	/// dialogs and the tool box start inactive, so they are found through their active parent
-	/// "UITopmost". A cache that Unity reports as null (destroyed) is looked up again.
+	/// "UITopmost". A cache that Unity reports as null (destroyed) is looked up again. The dialogs
+	/// are kept in one table, which also tells which of them is open; a dialog shown through
+	/// ShowDialog closes the others.
 	/// </summary>
 	public static class GlobalObjectUtilities
 	{
 		#region Variables
 		private static GameObject dataObject;
 		private static GameObject uiTopmostObj;
-		private static GameObject errorDlgObj;
-		private static GameObject exitDlgObj;
-		private static GameObject networkWarningDlgObj;
-		private static GameObject updateDlgObj;
+		/// <summary>
+		/// Names of the dialogs below "UITopmost", indexed by TopmostDialog. dialogObjs caches the
+		/// objects under the same index.
+		/// </summary>
+		private static readonly string[] dialogNames =
+		{
+			"ErrorDlg",
+			"ExitDlg",
+			"NetworkWarningDlg",
+			"UpdateDlg"
+		};
+		private static readonly GameObject[] dialogObjs = new GameObject[dialogNames.Length];
 		private static GameObject toolBoxObj;
 		private static UICamera uiTopmostCamera;
 		private static AssetBundleManager assetBundleMngr;
@@ -53,6 +63,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks a dialog up without reporting a missing one, for questions about all dialogs.
+		/// </summary>
+		private static GameObject PeekDialogObj(int index)
+		{
+			if(dialogObjs[index] == null && UITopmostObj != null)
+			{
+				Transform child = UITopmostObj.transform.FindChild(dialogNames[index]);
+				if(child != null)
+				{
+					dialogObjs[index] = child.gameObject;
+				}
+			}
+			return dialogObjs[index];
+		}
+		
 		private static GameObject FindTopmostChild(string path)
 		{
 			Transform child = UITopmostObj.transform.FindChild(path);
@@ -64,15 +90,24 @@
 			return child.gameObject;
 		}
 		
+		/// <summary>
+		/// Looks up a dialog that the caller needs; FindTopmostChild reports a missing one.
+		/// </summary>
+		private static GameObject GetDialogObj(TopmostDialog dialog)
+		{
+			GameObject dialogObj = PeekDialogObj((int)dialog);
+			if(dialogObj == null)
+			{
+				return FindTopmostChild(dialogNames[(int)dialog]);
+			}
+			return dialogObj;
+		}
+		
 		public static GameObject ErrorDlgObj
 		{
 			get
 			{
-				if(errorDlgObj == null)
-				{
-					errorDlgObj = FindTopmostChild("ErrorDlg");
-				}
-				return errorDlgObj;
+				return GetDialogObj(TopmostDialog.Error);
 			}
 		}
 		
@@ -80,11 +115,7 @@
 		{
 			get
 			{
-				if(exitDlgObj == null)
-				{
-					exitDlgObj = FindTopmostChild("ExitDlg");
-				}
-				return exitDlgObj;
+				return GetDialogObj(TopmostDialog.Exit);
 			}
 		}
 		
@@ -92,11 +123,7 @@
 		{
 			get
 			{
-				if(networkWarningDlgObj == null)
-				{
-					networkWarningDlgObj = FindTopmostChild("NetworkWarningDlg");
-				}
-				return networkWarningDlgObj;
+				return GetDialogObj(TopmostDialog.NetworkWarning);
 			}
 		}
 		
@@ -104,11 +131,7 @@
 		{
 			get
 			{
-				if(updateDlgObj == null)
-				{
-					updateDlgObj = FindTopmostChild("UpdateDlg");
-				}
-				return updateDlgObj;
+				return GetDialogObj(TopmostDialog.Update);
 			}
 		}
 		
@@ -163,6 +186,67 @@
 			}
 		}
 		#endregion Objects
+		
+		#region Dialog state
+		/// <summary>
+		/// The dialogs below "UITopmost", in the order of dialogNames.
+		/// </summary>
+		public enum TopmostDialog
+		{
+			Error,
+			Exit,
+			NetworkWarning,
+			Update
+		}
+		
+		/// <summary>
+		/// The dialog that is open, or null. If several are open, the first in the order of
+		/// TopmostDialog.
+		/// </summary>
+		public static GameObject OpenDialogObj
+		{
+			get
+			{
+				for(int i = 0; i < dialogNames.Length; i++)
+				{
+					GameObject dialogObj = PeekDialogObj(i);
+					if(dialogObj != null && dialogObj.activeSelf)
+					{
+						return dialogObj;
+					}
+				}
+				return null;
+			}
+		}
+		
+		public static bool AnyDialogOpen
+		{
+			get { return OpenDialogObj != null; }
+		}
+		
+		/// <summary>
+		/// Opens a dialog and closes the others. Returns the dialog, or null if it is missing; the
+		/// others are left as they are then.
+		/// </summary>
+		public static GameObject ShowDialog(TopmostDialog dialog)
+		{
+			GameObject dialogObj = GetDialogObj(dialog);
+			if(dialogObj == null)
+			{
+				return null;
+			}
+			for(int i = 0; i < dialogNames.Length; i++)
+			{
+				GameObject otherObj = PeekDialogObj(i);
+				if(i != (int)dialog && otherObj != null)
+				{
+					otherObj.SetActive(false);
+				}
+			}
+			dialogObj.SetActive(true);
+			return dialogObj;
+		}
+		#endregion Dialog state
 		
 		#region ToolBox state
 		/// <summary>
